The `partage` command only handles two files. Anything after the second file is silently ignored: the command reports success and never mentions the extra file. So there is no way to check how several jobs opened on the same port name end up sent together.

`partage` should accept two or more files, with one port per file, all on the same name. Every extra file should be honoured rather than dropped.

A missing file should stop the command before any port is opened. Today the second file is read only after both ports are open and the first has been written.

The close messages should show which port of how many has just closed. The command should also print a summary line like the one `port` already prints.

Today `Main` sends `partage` to `Partager` when `args.Length >= 5` and passes exactly `args[3]` and `args[4]`. Nothing checks whether more arguments follow.

Take `Exemple partage lpt LPT1 a.prn b.prn c.prn`. The guard passes because the length is 6, and two ports are created, opened, written and closed. `c.prn` is never read and no message mentions it. The exit code depends only on the second port's `IsErreur`. From the user's point of view the third file vanished without a word. That is the gap I want to close.

The command exists to show that ports opened on the same name produce a single send at the last `Close`. That behaviour is not tied to the number two, and a test with three or four jobs says more about how the sharing works than a test with two. So generalising the command is the natural next step. I would rather not add a new command next to the old one. The old form stays valid as the two-file case of the new one, so `partage ipp|ip|lpt adresse f1 f2` keeps working unchanged apart from its messages.

In `Main`, I keep the `args.Length >= 5` guard, so one file still falls to the usage text. Everything from index 3 onward becomes the file list. I copy it with `Array.Copy` into a new array of length `args.Length - 3`. That avoids pulling in `System.Linq` or range syntax the file does not use. Because the case now declares a local, I give it its own braces.

The usage line and the summary comment at the top of the class both have to say that more files are allowed. Otherwise they become false.

`Partager` itself becomes array-based. It takes `string[] fichiers`, builds one option and one port per file, and keeps the options so it can print `ParamToString()` at the end, the same way `Imprimer` does. The order of operations matters.

In the present code both ports are created first. Then both are opened, `fichier1` is read and written, and only then is `fichier2` read. If `fichier2` is missing, `ReadAllBytes` throws with two ports open on the name and data already written to the first. `Main` then catches the exception and returns 2, and nothing closes the ports.

With N files that window grows. I therefore create all ports first, then read every file, and only then open anything. Creating the ports first preserves today's precedence: an unknown type such as `IPP` still throws its `ArgumentException` before any file is touched. A missing file now fails while no port is open yet, and the exit code is still 2.

I considered reading each file just before writing it, to keep memory low. But all the data ends up in one send at the last close anyway, and failing early is worth more here than streaming.

Within that frame, the opens, writes and closes keep today's shape. All ports are opened in order. Each port then gets the bytes of the file at the same index. The ports are closed in order, and a line is printed after each `Close`.

The old messages were `premier port fermé` and `second port fermé`. Those ordinals do not extend to N, so the new message is `port {i}/{N} fermé`. For the two-file case that gives `port 1/2 fermé` and then `port 2/2 fermé`. This text change is visible to anyone reading the output, and the task names it. The comment about these messages showing which `Close` precedes the send remains true.

After the loop I add a summary, `{ParamToString} : {N} fichiers, {total} octets envoyés`. It mirrors the line `Imprimer` prints. As there, the total is the sum of the file sizes read, not a confirmation from the port. I keep the total as a `long` so that several large files cannot overflow an `int` sum.

For the exit code, I keep the existing rule and apply it to the last port instead of the second. The reason in the comment still holds: the last port closed is the one whose `Close` triggers the send. I update the comment to say "last" instead of "second". Checking every port's `IsErreur` would be a different rule, and I do not want to change how errors are counted beyond what N ports require.

For three files, the new run prints `port 1/3 fermé`, `port 2/3 fermé`, `port 3/3 fermé`, then the summary with `3 fichiers`, and returns 3 only if the third port reports an error. Under the present code the same command line prints the two ordinal messages and never touches `c.prn`.

For `partage lpt LPT1 a.prn absent.prn`, the present code opens two ports and writes `a.prn` before the exception. The new code throws from `ReadAllBytes` before any `Open`. The exit code is 2 in both cases, with the file-not-found message.

Edge cases I have checked. `fichiers` always has at least two elements because of the guard, so `options[0]` and `ports[ports.Length - 1]` are always valid. Passing the same file twice is allowed and simply yields two jobs with the same content. An empty file writes zero bytes and adds nothing to the total, which matches how `Imprimer` would treat it.

Tests should pin down three things. Three or more files are all written and closed in order, and the messages say `1/N` through `N/N`. A missing file in any position exits with 2 without opening a port. The two-file call still returns the last port's error state.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Le programme de démarrage : fait la part de l'hôte.
     ///   port ipp|ip|lpt adresse-ou-chemin fichier [titre]   imprime le fichier sur le port
-    ///   partage ipp|ip|lpt adresse-ou-chemin fichier1 fichier2   deux ports ouverts sur le même nom : un seul envoi à la dernière fermeture
+    ///   partage ipp|ip|lpt adresse-ou-chemin fichier1 fichier2 [fichier3 ...]
+    ///                                                        un port par fichier, tous ouverts sur le même nom : un seul envoi à la dernière fermeture
     ///   testport uri-ipp                                     lance TOptionIPP.TestPort()
     ///   plugin                                               ce que le plug-in Referencier déclare à l'hôte
     ///   tache libellé arguments.xml                          lance une tâche planifiée du plug-in sur la base (REFERENCIER_DB)
@@ -32,7 +33,12 @@
                     case "port" when args.Length >= 4:
                         return Imprimer(args[1], args[2], args[3], args.Length > 4 ? args[4] : null);
                     case "partage" when args.Length >= 5:
-                        return Partager(args[1], args[2], args[3], args[4]);
+                    {
+                        // Everything after the address is a file, one port per file.
+                        string[] fichiers = new string[args.Length - 3];
+                        Array.Copy(args, 3, fichiers, 0, fichiers.Length);
+                        return Partager(args[1], args[2], fichiers);
+                    }
                     case "testport" when args.Length >= 2:
                         return TesterPort(args[1]);
                     case "plugin":
@@ -43,7 +49,7 @@
                         return Hote.Showroom();
                     default:
                         Console.Error.WriteLine("usage: Exemple port ipp|ip|lpt <adresse-ou-chemin> <fichier> [titre]");
-                        Console.Error.WriteLine("       Exemple partage ipp|ip|lpt <adresse-ou-chemin> <fichier1> <fichier2>");
+                        Console.Error.WriteLine("       Exemple partage ipp|ip|lpt <adresse-ou-chemin> <fichier1> <fichier2> [<fichier3> ...]");
                         Console.Error.WriteLine("       Exemple testport <uri-ipp>");
                         Console.Error.WriteLine("       Exemple plugin | tache <libellé> <arguments.xml> | showroom");
                         return 1;
@@ -88,22 +94,39 @@
             return ((OpenPort.xPort)port).IsErreur ? 3 : 0;
         }
 
-        static int Partager(string type, string adresse, string fichier1, string fichier2)
+        static int Partager(string type, string adresse, string[] fichiers)
         {
-            IPort port1 = OptionPort(type, adresse).CreatePort();
-            // Two separate options with the same type and address give two ports on the same name.
-            IPort port2 = OptionPort(type, adresse).CreatePort();
-            port1.Open();
-            port2.Open();
-            port1.Write(File.ReadAllBytes(fichier1));
-            port2.Write(File.ReadAllBytes(fichier2));
-            port1.Close();
-            // These messages show which Close happens before the send.
-            Console.WriteLine("premier port fermé");
-            port2.Close();
-            Console.WriteLine("second port fermé");
-            // Only the second port's error state is read; it is the one closed last.
-            return ((OpenPort.xPort)port2).IsErreur ? 3 : 0;
+            // Separate options with the same type and address give as many ports on the same name.
+            TOptionPort[] options = new TOptionPort[fichiers.Length];
+            IPort[] ports = new IPort[fichiers.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                options[i] = OptionPort(type, adresse);
+                ports[i] = options[i].CreatePort();
+            }
+            // Every file is read before the first Open, so a missing file ends the command with
+            // exit code 2 while no port is open yet on the name.
+            byte[][] donnees = new byte[fichiers.Length][];
+            long total = 0;
+            for (int i = 0; i < fichiers.Length; i++)
+            {
+                donnees[i] = File.ReadAllBytes(fichiers[i]);
+                total += donnees[i].Length;
+            }
+            foreach (IPort port in ports)
+                port.Open();
+            for (int i = 0; i < ports.Length; i++)
+                ports[i].Write(donnees[i]);
+            for (int i = 0; i < ports.Length; i++)
+            {
+                ports[i].Close();
+                // These messages show which Close happens before the send.
+                Console.WriteLine("port {0}/{1} fermé", i + 1, ports.Length);
+            }
+            // As in Imprimer, the total is the size of the files read, not a confirmation from the port.
+            Console.WriteLine("{0} : {1} fichiers, {2} octets envoyés", options[0].ParamToString(), fichiers.Length, total);
+            // Only the last port's error state is read; it is the one closed last.
+            return ((OpenPort.xPort)ports[ports.Length - 1]).IsErreur ? 3 : 0;
         }
 
         static int TesterPort(string uri)
